The red-eye fix works all or nothing. Every pixel of the detected pupil gets the full correction and the pixel beside it gets none, even when it is still clearly pinker than skin. A corrected eye can therefore keep a pinkish rim with a hard edge around the dark pupil. The correction should fade out over a narrow band around the pupil, wider for larger pupils, and touch only pixels there that are redder than ordinary skin. Inside the pupil the result must stay as it is today, and skin must not turn grey.

The weakness sits at the very end of the processing. Once the mask is reduced to the pupil, the last loop asks one question per pixel: is the mask pixel other than black? If so, red is pulled down to the mean of green and blue; if not, the pixel is left exactly as it was. There is nothing in between, so the border of the mask becomes the border of the correction.

That border comes from a cut-off on the a* axis. By the comment on kMIN_REDNESS, a* above 30 counts as red, skin lies at about 10 to 20, and a red pupil at 40 and more. The band between 20 and 30 is redder than skin by the file's own account, yet not red enough to count. On a real eye that is where the blurred transition from pupil to iris probably falls, because the camera mixes pupil and surroundings there. Those pixels are what remains as a rim.

The obvious small fix is to lower kMIN_REDNESS. I don't want that, because the constant decides what the pupil is in the first place. At 20 the red area could run into reddish skin or the corner of the eye, and the island taken for the pupil could become something else. Detection should stay strict while only the application of the result becomes softer.

Blurring the mask and using it as a blend weight is the other natural idea. It has two faults here. It would weaken the correction just inside the pupil, where the result is meant to stay the same, and it would spread outwards without regard to colour, so skin beside the pupil would lose some of its red and look grey. I therefore treat the two sides differently: full weight inside the pupil, and outside it a weight that is the product of nearness and redness.

Nearness falls linearly from the pupil's edge to zero at a certain reach. A fixed number of pixels would suit only one picture size, so the reach follows the pupil. I count the pupil's pixels, take the radius of a circle of that area, and use one pixel plus a quarter of that radius. Redness rises from zero at an a* of 20 to one at kMIN_REDNESS. The lower limit is the top of the skin range already stated in the comment, which makes it a defensible place to start.

Take a pupil of radius 20, for which the reach is 6, and a pixel of R 160, G 100, B 100 directly beside it. Its a* is about 24, so it is not counted as red, and today it keeps its 160 while the pupil pixel next to it is neutralised. With the fade, nearness is 1 minus 1/6, about 0.83, and redness is about 0.43, giving a weight near 0.36. The full correction would take red down by 60 to 100; this pixel goes down by about 21, to 139. A skin pixel with an a* of 15 in the same spot has weight zero and is not written at all.

Inside the pupil a pixel of R 200, G 60, B 60 becomes 60, 60, 60 today and must do so afterwards. With a weight of one, the blended value is the old red plus the whole difference, and since that difference is an integer the rounding cannot shift it. The filled glint needs thought too: its own a* may be low, so the redness factor must not apply there. Choosing the weight by membership of the pupil first, and only then by colour, takes care of that.

The colour used for the weight has to be the measured a* of each pixel. The grey map holds doubled values clamped to a byte and serves to build the mask, so I would rather not lean on what is left in it afterwards. Keeping the a* values in a plain array as they are computed costs little memory for a selection around one eye and saves a second conversion. The pupil goes into a boolean array as well, since looking for the nearest pupil pixel through GetPixel would be slow.

That search looks through a square around each candidate and is clipped at the edges of the selection. It is only made for pixels outside the pupil whose a* exceeds 20, so most of the skin is dismissed at once. A two-pass distance transform would scale better, but it needs more code and gives only approximate distances, and here the squares stay small. If the mask holds no pupil at all, the area is zero, the reach is one pixel, and no pupil pixel is found; nearest stays equal to the reach and every weight is zero.

Nothing changes for the caller beyond the softened rim. PhotoTool keeps one fixer and treats what ProcessSubImage returns as a Bitmap, and neither the signature nor the size of the result is affected. Alpha, green and blue are still taken from the pixel itself. A pixel from a separate red patch that lies within the reach now gets a partial correction; that seems right to me, as it is red and lies at the pupil's edge.

A test should paint a saturated red disc on a skin-coloured ground with a ring of intermediate pink around it. It should pin down that the disc comes out with exactly the values of the plain rule, that the ring loses some red but less than the full amount, that the loss shrinks with distance, and that the skin is unchanged to the byte. A second case with the disc touching the border of the selection guards the clipping, and a larger disc should show a wider fade.

@@ -8,12 +8,19 @@
 	/// Takes the red out of a pupil. The sub-image is the part of the picture the user selected
 	/// around one eye: its red pixels (by the CIELab a* axis) make a mask, holes in the mask (the
 	/// glint) are filled, only the largest red island is kept, and in it the red channel is brought
-	/// down to the mean of green and blue.
+	/// down to the mean of green and blue. Around the island the correction fades out over a narrow
+	/// fringe, in which only pixels redder than skin are touched.
 	/// </summary>
 	public class RedEyeFixer
 	{
 		// a* above this counts as red (skin is about 10 to 20, a red pupil 40 and more)
 		private const double kMIN_REDNESS = 30.0;
+
+		// around the pupil the correction starts above this a* and grows up to kMIN_REDNESS
+		private const double kMIN_FRINGE_REDNESS = 20.0;
+
+		// the fringe reaches one pixel plus this part of the pupil's radius
+		private const double kFRINGE_WIDTH = 0.25;
 
 		public RedEyeFixer()
 		{
@@ -33,11 +40,13 @@
 
 			// red pixels white, others black
 			GrayMap redness = new GrayMap(result.Width, result.Height, 0);
+			double[,] aStar = new double[result.Width, result.Height];
 			for (int y = 0; y < result.Height; y++)
 			{
 				for (int x = 0; x < result.Width; x++)
 				{
 					CIELab lab = RGBToLab(result.GetPixel(x, y));
+					aStar[x, y] = lab.a;
 					redness.SetPixel(x, y, (byte) Math.Max(0, Math.Min(255, (int) (lab.a * 2.0))));
 				}
 			}
@@ -55,6 +64,8 @@
 				BlobMap pupils = new BlobMap(mask);
 				pupils.RemoveIslands(mask);
 
+				bool[,] inPupil = new bool[result.Width, result.Height];
+				int area = 0;
 				for (int y = 0; y < result.Height; y++)
 				{
 					for (int x = 0; x < result.Width; x++)
@@ -62,8 +73,24 @@
 						Color m = mask.GetPixel(x, y);
 						if ((m.R + m.G + m.B) > 0)
 						{
+							inPupil[x, y] = true;
+							area++;
+						}
+					}
+				}
+
+				// full correction in the pupil, fading out around it
+				double reach = 1.0 + kFRINGE_WIDTH * Math.Sqrt(area / Math.PI);
+				for (int y = 0; y < result.Height; y++)
+				{
+					for (int x = 0; x < result.Width; x++)
+					{
+						double weight = inPupil[x, y] ? 1.0 : GetFringeWeight(inPupil, x, y, reach, aStar[x, y]);
+						if (weight > 0.0)
+						{
 							Color c = result.GetPixel(x, y);
 							int r = Math.Min(c.R, (c.G + c.B) / 2);
+							r = c.R + (int) Math.Round((r - c.R) * weight);
 							result.SetPixel(x, y, Color.FromArgb(c.A, r, c.G, c.B));
 						}
 					}
@@ -71,6 +98,39 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// How much of the correction a pixel outside of the pupil gets, 0 to 1: the less, the farther
+		/// it is from the pupil and the closer its a* is to that of skin.
+		/// </summary>
+		private static double GetFringeWeight(bool[,] inPupil, int x, int y, double reach, double a)
+		{
+			if (a <= kMIN_FRINGE_REDNESS)
+			{
+				return 0.0;
+			}
+
+			int range = (int) reach;
+			int left = Math.Max(0, x - range);
+			int right = Math.Min(inPupil.GetLength(0) - 1, x + range);
+			int top = Math.Max(0, y - range);
+			int bottom = Math.Min(inPupil.GetLength(1) - 1, y + range);
+
+			double nearest = reach;
+			for (int v = top; v <= bottom; v++)
+			{
+				for (int u = left; u <= right; u++)
+				{
+					if (inPupil[u, v])
+					{
+						nearest = Math.Min(nearest, Math.Sqrt((u - x) * (u - x) + (v - y) * (v - y)));
+					}
+				}
+			}
+
+			double reddish = Math.Min(1.0, (a - kMIN_FRINGE_REDNESS) / (kMIN_REDNESS - kMIN_FRINGE_REDNESS));
+			return (1.0 - nearest / reach) * reddish;
 		}
 
 		/// <summary>
